Looking up the container for an item, or the item behind a container, gives up too early when part of the tree has no generated containers. A collapsed or virtualized node has none, and once the search meets such an item it stops looking at the rest of that level. If the first root item is unrealized, an item under a later, expanded root is never found. Callers need a way to ask for the search to pass over those gaps and keep going with the siblings. The current behaviour must stay the default so existing calls get the same results as now.

Both public lookups, ContainerFromItem and ItemFromContainer, first ask the TreeView's own ItemContainerGenerator. That generator only knows root-level containers, so anything deeper goes to a private recursive helper. The helper walks an ItemCollection, gets the container of each item from the parent generator, checks that container's own generator for a direct hit, and then descends into the container's Items.

The weak spot is the handling of a missing container. When parentContainer comes back null, the helper returns null straight away. At the root level that ends the whole search. At a nested level it ends the search of that level: the caller one level up sees no match and moves to its next item, but every later sibling at the level where the gap occurred is never examined. A generator returns null for an item whose container has not been realized. That is normal for children of a collapsed node, and probably for items scrolled out of view if the tree virtualizes. So the lookups fail depending on what happens to be realized before the target, not on whether the target itself has a container.

Take roots R1 and R2. R1 has no generated container. R2 is generated and expanded, and its child c has a generated container. ContainerFromItem(c) first asks the tree's generator, which gives null because c is not a root item. The helper then starts with R1, gets a null container, and returns null. The result is null even though c's container exists. ItemFromContainer behaves the same way for c's container: the tree's generator does not own it, so the result of ItemFromContainer is not an SVTreeViewItem and the "as" cast yields null. The recursion then stops at R1 and returns null.

What I want is an opt-in mode in which a missing container is skipped: continue with the next item in the collection instead of returning. The existing comment already admits the limitation ("later siblings and their subtrees are never looked at"), so this is a known edge of the algorithm rather than a hidden bug. That is also why I do not want to change the default. Code that calls these extensions today may rely on the early null, either because it is cheap or because it signals "not realized yet, try after layout". So the new behaviour is a bool parameter, skipUngeneratedContainers, defaulting to false, on both public methods. An optional trailing parameter keeps every existing call compiling and producing the same result.

I considered forcing generation instead, by expanding nodes or asking for a layout pass, so that the missing containers exist. That changes visible UI state as a side effect of what reads like a pure lookup, and it is much heavier. Skipping matches what the method can honestly answer: it finds the container if one is realized somewhere reachable through realized ancestors. An unrealized ancestor cannot have realized descendants reachable through it, so passing over it loses nothing.

I also considered always skipping and dropping the early return altogether. That is simpler, but it silently changes results for current callers: a lookup that returns null today could start returning a container. That is precisely the kind of difference the default must not introduce.

The flag has to travel through the recursion. Both private helpers take it as a new last parameter and pass it into their own recursive call. The public methods pass it to the first call of the helper. Inside the helper, the null check becomes a branch: with the flag set, continue; otherwise return null as before. The continue sits before the child-generator check and the descent, so an unrealized item is not examined further. That is right, since it has no container whose generator could be asked.

The comments need to follow. The comment above the null check in ContainerFromItem's helper says a missing container ends the whole search. That is slightly overstated even now, since at a nested level it only ends that level. With the flag it is no longer the only behaviour. I will reword it to describe both modes. ItemFromContainer's helper has no such comment, so I will add the matching one there. The XML docs of all four methods gain a param entry for the new argument.

Nothing else about the search changes. The order is still depth-first: children of a node are checked before descending into any of them, and the first match in item order wins. The direct casts to SVTreeViewItem in ContainerFromItem still throw when a container is of another type. ItemFromContainer still counts only items that are themselves SVTreeViewItem. The first check against the tree's own generator is untouched in both methods, so root-level hits come back exactly as before regardless of the flag.

On cost: with the flag set, a collapsed node whose container exists has its Items walked. Each of those children returns a null container and is skipped. That is a linear pass over the children with no further descent. On large collapsed subtrees it is more work than today's early exit, but only for callers who opt in. A search for an item that is nowhere realized still ends with null after visiting every realized node.

With the new code and the flag set, the R1/R2 example goes differently. R1 yields null and is skipped. R2's container is found, its generator's ContainerFromItem(c) returns c's container, and that is the result. ItemFromContainer with c's container and the flag skips R1, then asks R2's generator for the item behind the container, and returns c if c is an SVTreeViewItem. With the flag left at false, both calls still return null, as they do now.

Tests should cover four things. First, the default mode still returns null when an earlier root is unrealized and the target sits under a later realized root. Second, the flag finds the same target in both directions. Third, a target that is genuinely absent yields null in both modes. Fourth, a root-level target is found in both modes through the first, unchanged check. A nested case is worth one more test: under an expanded node whose first child is unrealized and whose second child holds the target, the default mode misses the target and the flag finds it.

@@ -13,8 +13,13 @@
         /// </summary>
         /// <param name="treeView">The TreeView.</param>
         /// <param name="item">The item.</param>
+        /// <param name="skipUngeneratedContainers">
+        /// When true, an item whose container has not been generated (for example because it lies
+        /// under a collapsed node or has been virtualized away) is passed over and the search goes
+        /// on with its siblings. When false, the default, such an item ends the search of its level.
+        /// </param>
         /// <returns>Returns the TreeViewItem if found; otherwise, null.</returns>
-        public static SVTreeViewItem ContainerFromItem(this TreeView treeView, object item)
+        public static SVTreeViewItem ContainerFromItem(this TreeView treeView, object item, bool skipUngeneratedContainers = false)
         {
             // The generator of the TreeView itself only knows root-level containers, so this finds
             // root items only. The direct cast throws if a container is not an SVTreeViewItem.
@@ -23,7 +28,7 @@
             {
                 return container;
             }
-            return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
+            return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item, skipUngeneratedContainers);
         }
 
         /// <summary>
@@ -32,17 +37,24 @@
         /// <param name="parentItemContainerGenerator">The parent item container generator.</param>
         /// <param name="itemCollection">The item collection.</param>
         /// <param name="item">The item.</param>
+        /// <param name="skipUngeneratedContainers">Whether items without a generated container are passed over instead of ending the search of their level.</param>
         /// <returns>Returns the TreeViewItem if found; otherwise, null.</returns>
-        private static SVTreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
+        private static SVTreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item, bool skipUngeneratedContainers)
         {
             // Depth-first search. The first match in item order wins.
             foreach (object nextItem in itemCollection)
             {
                 SVTreeViewItem parentContainer = (SVTreeViewItem)parentItemContainerGenerator.ContainerFromItem(nextItem);
-                // A missing container ends the whole search with null, so later siblings and their
-                // subtrees are never looked at.
+                // By default a missing container ends the search of this level with null (at the
+                // root level, the whole search), so later siblings and their subtrees are never
+                // looked at. With skipUngeneratedContainers the item is passed over instead and the
+                // search goes on with the next sibling.
                 if (parentContainer == null)
                 {
+                    if (skipUngeneratedContainers)
+                    {
+                        continue;
+                    }
                     return null;
                 }
                 // Children of this node are checked before descending into any of them.
@@ -51,7 +63,7 @@
                 {
                     return container;
                 }
-                SVTreeViewItem foundContainer = ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item);
+                SVTreeViewItem foundContainer = ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item, skipUngeneratedContainers);
                 if (foundContainer != null)
                 {
                     return foundContainer;
@@ -65,8 +77,13 @@
         /// </summary>
         /// <param name="treeView">The TreeView.</param>
         /// <param name="container">The container.</param>
+        /// <param name="skipUngeneratedContainers">
+        /// When true, an item whose container has not been generated (for example because it lies
+        /// under a collapsed node or has been virtualized away) is passed over and the search goes
+        /// on with its siblings. When false, the default, such an item ends the search of its level.
+        /// </param>
         /// <returns>Returns the item if the item is found; otherwise, null.</returns>
-        public static object ItemFromContainer(this TreeView treeView, SVTreeViewItem container)
+        public static object ItemFromContainer(this TreeView treeView, SVTreeViewItem container, bool skipUngeneratedContainers = false)
         {
             // The generator returns DependencyProperty.UnsetValue when the container is not its
             // own. The "as" cast turns that, and any item that is not an SVTreeViewItem, into
@@ -76,7 +93,7 @@
             {
                 return item;
             }
-            return ItemFromContainer(treeView.ItemContainerGenerator, treeView.Items, container);
+            return ItemFromContainer(treeView.ItemContainerGenerator, treeView.Items, container, skipUngeneratedContainers);
         }
 
         /// <summary>
@@ -85,14 +102,21 @@
         /// <param name="parentItemContainerGenerator">The parent item container generator.</param>
         /// <param name="itemCollection">The item collection.</param>
         /// <param name="container">The container.</param>
+        /// <param name="skipUngeneratedContainers">Whether items without a generated container are passed over instead of ending the search of their level.</param>
         /// <returns>Returns the item if the item is found; otherwise, null.</returns>
-        private static object ItemFromContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, SVTreeViewItem container)
+        private static object ItemFromContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, SVTreeViewItem container, bool skipUngeneratedContainers)
         {
             foreach (object nextItem in itemCollection)
             {
                 SVTreeViewItem parentContainer = (SVTreeViewItem)parentItemContainerGenerator.ContainerFromItem(nextItem);
+                // By default a missing container ends the search of this level with null. With
+                // skipUngeneratedContainers the item is passed over and the next sibling is tried.
                 if (parentContainer == null)
                 {
+                    if (skipUngeneratedContainers)
+                    {
+                        continue;
+                    }
                     return null;
                 }
                 // Only items that are themselves SVTreeViewItem count as a match here.
@@ -101,7 +125,7 @@
                 {
                     return item;
                 }
-                SVTreeViewItem foundItem = ItemFromContainer(parentContainer.ItemContainerGenerator, parentContainer.Items, container) as SVTreeViewItem;
+                SVTreeViewItem foundItem = ItemFromContainer(parentContainer.ItemContainerGenerator, parentContainer.Items, container, skipUngeneratedContainers) as SVTreeViewItem;
                 if (foundItem != null)
                 {
                     return foundItem;
